Payment settings can only be read or written as a whole. A caller who wants to change one setting must read, alter the result and write it back by hand, and must notice when the read returned no account info, or the update is built from whatever the conversion made of nothing.

Please offer this as one operation on the service class, ModifyPaymentSettings, taking the caller's alteration, the account PIN and a cancellation token. It should start from the stored settings and fail with InvalidOperationException, sending no update, when there are none to start from. Existing reads and writes must behave as before.

The class has two operations today. GetPaymentSettings fetches account info and converts it into payment settings; SetPaymentSettings takes a settings object and a PIN, turns the settings into an update document and sends it. Nothing connects the two. The write works purely from the object it is handed, so a caller who wants to alter one value has to supply a complete object, and the only sensible source for that is a read made just before.

The awkward part is what a read does when the service returns no account info. The comment in GetPaymentSettings says it plainly: when BTAResponse is null, the converter receives null and decides what PaymentSettings becomes. For a plain read that is reasonable, since the wrapped result keeps the raw service result alongside. For a caller about to write, it is a trap. The converter may well return null or an object with nothing filled in, and altering that and sending it back would probably put blanks where real settings were.

So I want one operation that does the read, lets the caller alter the settings, and does the write, with a firm stop in the middle if there is nothing to alter. The caller's part is a Func from IPaymentSettings to IPaymentSettings. That lets them either mutate the object they receive and return it, or build a new one, and I need to know nothing about which members the settings type has. A variant taking individual values would tie this class to those members and would need extending with each new setting.

The obvious composition is to call GetPaymentSettings and inspect its result. I decide against that because by then the missing account info has already been through the converter, and a converter that answers null input with an empty object would hide the very case I need to catch. The check has to sit on the account info itself, before conversion. To get at it without repeating the request code, I pull the request building and service call out of GetPaymentSettings into a protected virtual GetAccountInfo, which both paths then await.

GetPaymentSettings keeps its signature and its conversion step. It awaits the same request creation followed by the same service call, only one method further in, and still hands null to the converter when there is no response. The price of the split is that a subclass overriding GetPaymentSettings does not influence the new operation. It can override GetAccountInfo or GetStoredPaymentSettings instead, which fits the class's habit of exposing every step as a virtual method.

For a concrete case, suppose the service call completes but BTAResponse is null. Under the present code a caller doing this by hand gets a result whose PaymentSettings is whatever the converter makes of null, and if they carry on, SetPaymentSettings sends an update based on it. With the new operation, GetStoredPaymentSettings sees null account info and throws InvalidOperationException; the caller's function never runs and no update is sent. A response that is present but whose AccountInfo is null ends the same way, because the check is on the account info and not only on the response.

In the ordinary case, say the account info converts to a settings object S and the caller's function returns S2. The new operation passes S2 and the PIN to SetPaymentSettings and returns that method's result as it stands. A rejected PIN or a refused update therefore reaches the caller exactly as it would from a direct write. I throw for the failed read instead of returning a result because SetPaymentSettingsResult wraps the outcome of an update call, and here no such call has been made.

A few edges are worth settling. A null function is refused with ArgumentNullException before any request goes out; otherwise it would only fail after a pointless read. If the function itself throws, the exception surfaces from the returned task and nothing is written. If it returns null, that goes to SetPaymentSettings just as a null passed directly would, and I don't invent a "no change" meaning for it. The same token goes to both service calls.

The operation is not atomic. Another client could change the settings between the read and the write, and the later write would win. The calls used here give me no version to compare, so I state this in the doc comment and leave it there. The method is public on the class only: the interface is declared elsewhere, and widening it could break other implementations. Callers holding only the interface would need the class to reach it.

Tests should pin down that missing account info, by either route, gives InvalidOperationException with no update call; that the function receives the converted stored settings and its return value is what reaches the update converter; that the PIN and token arrive unchanged; and that a plain read with a null response still calls the converter with null.

@@ -6,6 +6,8 @@
  * service's result. Reads convert the returned account info into payment settings, and writes
  * convert the settings into an update document sent along with the account PIN. The interface
  * methods only forward to protected virtual ones, so a subclass can override each step.
+ * ModifyPaymentSettings combines both directions: it reads the stored settings, lets the caller
+ * alter them and writes the outcome back. It sends no update when there is nothing to alter.
  */
 namespace Bellelin.TV.BTAIntegration.Services.PaymentSettingsManagementService
 {
@@ -81,14 +83,19 @@
             return this.CreateNetworkSpecificRequestParameters<UpdateAccountInfoRequestParameters>(createRequestParametersFunc);
         }
 
-        protected virtual async Task<IGetPaymentSettingsResult> GetPaymentSettings(CancellationToken? token)
+        protected virtual async Task<GetAccountInfoResult> GetAccountInfo(CancellationToken? token)
         {
             // Parameter creation is awaited before the service call because the request needs the
             // network-specific parameters. ConfigureAwait(false) keeps the continuations off any
             // captured synchronization context.
             GetAccountInfoRequestParameters getAccountInfoRequestParameters = await this.CreateGetAccountInfoRequestParameters().ConfigureAwait(false);
 
-            GetAccountInfoResult result = await this.BTAAccountInfoService.GetAccountInfo(getAccountInfoRequestParameters, token).ConfigureAwait(false);
+            return await this.BTAAccountInfoService.GetAccountInfo(getAccountInfoRequestParameters, token).ConfigureAwait(false);
+        }
+
+        protected virtual async Task<IGetPaymentSettingsResult> GetPaymentSettings(CancellationToken? token)
+        {
+            GetAccountInfoResult result = await this.GetAccountInfo(token).ConfigureAwait(false);
 
             // The ?. means that when BTAResponse is null, the converter receives null and decides
             // what PaymentSettings becomes. The wrapped result keeps the raw service result
@@ -98,6 +105,23 @@
                 {
                     PaymentSettings = this.AccountInfoToPaymentSettingsConverter.Convert(result.Response.BTAResponse?.AccountInfo)
                 };
+        }
+
+        protected virtual async Task<IPaymentSettings> GetStoredPaymentSettings(CancellationToken? token)
+        {
+            GetAccountInfoResult result = await this.GetAccountInfo(token).ConfigureAwait(false);
+
+            T_AccountInfo accountInfo = result.Response.BTAResponse?.AccountInfo;
+
+            // GetPaymentSettings leaves missing account info to the converter. Here the settings
+            // are the basis of an update, so missing account info must stop the operation before
+            // the converter can turn it into settings that look usable.
+            if (accountInfo == null)
+            {
+                throw new InvalidOperationException("The stored payment settings could not be read, so there is nothing to modify.");
+            }
+
+            return this.AccountInfoToPaymentSettingsConverter.Convert(accountInfo);
         }
 
         protected virtual async Task<ISetPaymentSettingsResult> SetPaymentSettings(IPaymentSettings settings, string accountPin, CancellationToken? token)
@@ -111,6 +135,28 @@
             // No response data is converted on writes. The result only wraps what the update call
             // returned.
             return new SetPaymentSettingsResult(result);
+        }
+
+        /// <summary>
+        /// Reads the stored payment settings, passes them to <paramref name="change"/> and writes
+        /// back the settings it returns. The function may alter and return the object it receives,
+        /// or return another one. Throws InvalidOperationException, without sending an update, when
+        /// the account-info service returns no account info. The read and the write are separate
+        /// calls, so a change made by another client between them is not detected.
+        /// </summary>
+        public virtual async Task<ISetPaymentSettingsResult> ModifyPaymentSettings(Func<IPaymentSettings, IPaymentSettings> change, string accountPin, CancellationToken? token)
+        {
+            // Checked before the read, so a missing function costs no service call.
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            IPaymentSettings storedSettings = await this.GetStoredPaymentSettings(token).ConfigureAwait(false);
+
+            IPaymentSettings changedSettings = change(storedSettings);
+
+            return await this.SetPaymentSettings(changedSettings, accountPin, token).ConfigureAwait(false);
         }
 
         /// <summary>
